When the parser finishes the outer block but tokens are left over, as in "{}x", the analysis prints neither the success line nor an error, so res just stops. When a factor meets an unexpected token, res only gets the generic abort line, with no hint of what went wrong. Both failures should say what was found, in the console and in res.

Today analyse only reports success when finalnum equals final_num and flagerror is still 0. The comment right above that check admits the gap. For "{}x" the block matches "{" and "}", finalnum stops at 2 while final_num is 3, and nothing more is written. A caller that reads res, as the tests do through a.res, gets a trace that ends at "stmts --> null", because match writes its lines only to the console. It cannot tell a rejected program from a cut-off one. The second gap is in factor: its default branch sets flagerror silently. program then calls error(), so res ends in "出现错误，中止分析！" but says nothing of which token broke the expression. match at least prints "match failed" to the console, and factor does not even do that.

For the trailing tokens, I add an else-if after the success check that runs only when flagerror is 0, so it fires exactly when parsing succeeded but did not consume everything. It joins finaltable[finalnum] up to final_num into one string and writes a line naming the extra tokens to both the console and res. It then calls error(), so this case ends with the same abort message as every other failure. I prefer this over teaching program() to check for leftovers. program is also the place that already reports parse errors. The consumed-count comparison already lives in analyse, so the diagnosis belongs next to it. I rewrite the comment to describe the new behaviour.

In factor's default branch I print "factor failed, found " with the current token name, to the console and to res. This follows match's English wording. One edge case matters. When the parser has run past the last token, finalnum equals final_num. print() only sets finaltableint there, so finaltable[finalnum] is null. The message therefore uses a fixed end-of-input text instead of the null entry. The string local is declared in the default section only, and no other section of that switch uses the name, so it compiles.

Examples: for "{}x" the present code leaves res ending after "stmts --> null". The new code appends "程序块之后存在多余符号：id" and then the abort line. For "{}{}" the leftover text is "{}". For "{x=;}" the tokens are {, id, =, ;, }. factor sees code 9 at index 3 and now writes "factor failed, found ;" before program adds the abort line. For "{x=" it reports the end of input instead of a null. Successful inputs such as "{x=3;}" produce exactly the same res as before.

Tests should check four things. "{}x" now contains both the leftover line and "出现错误，中止分析！". "{x=;}" names ";". "{x=" does not throw or print an empty token. A valid program still ends with "语法分析完成！" and contains neither new line.

@@ -159,12 +159,23 @@
                 print();
                 program();
                 // Success also requires that every token was consumed. For "{}x" the block matches
-                // "{" and "}", but finalnum ends at 2 while final_num is 3, so neither the success
-                // message nor an error message is printed.
+                // "{" and "}", but finalnum ends at 2 while final_num is 3, so the leftover tokens
+                // are reported and the analysis ends with the usual error message.
                 if (finalnum == final_num && flagerror == 0)
                 {
                     Console.WriteLine("语法分析完成！");
                     res += "语法分析完成！";
+                }
+                else if (flagerror == 0)
+                {
+                    string rest = "";
+                    for (int i = finalnum; i < final_num; i++)
+                    {
+                        rest += finaltable[i];
+                    }
+                    Console.WriteLine("程序块之后存在多余符号：" + rest);
+                    res += "程序块之后存在多余符号：" + rest + "\r\n";
+                    error();
                 }
             }
             
@@ -853,6 +864,11 @@
                         match("num");
                         break;
                     default:
+                        // Name the token that stopped the factor; past the last token finaltable
+                        // holds no entry, so report the end of input instead.
+                        string found = finalnum < final_num ? finaltable[finalnum] : "输入结束";
+                        Console.WriteLine("factor failed, found " + found);
+                        res += "factor failed, found " + found + "\r\n";
                         flagerror = 1;
                         break;
                 }
